The power-distribution report repeats the same rules in several places. Device lines and cable lines each shorten long tags, and each fill in a "skipped" line, with their own copy of the code. The supply's effective voltage (input voltage minus series-resistance drop minus fixed voltage drop) is worked out separately for the summary's lowest-voltage seed and for the supply's CalculatedVoltage parameter. A change to one copy can silently leave the other behind, so the table or summary would disagree with itself. Each rule should live in one place, and the report output must stay exactly as it is today.

The report has two line writers. doOutCheckerResult writes device lines and doCreateCheckerResultForCable writes cable lines. Both start by cutting a tag longer than 22 characters to 22 and adding "... ". Both then handle bSkipped the same way: scale InputCurrentMust by c_currFact, format it with c_CFormat, and fill the template. CMust gets that value, CIs and VIs get "-", VMust gets InputVoltageMust formatted with c_VFormat, and Res gets _rtfSkipped. Only the template variable differs, sLine in one writer and sHeader in the other. The effective supply voltage formula also appears twice. doCreateCheckerResult uses it to seed _lowestVoltage, and the power-supply branch of doOutCheckerResult uses it to set calculatedVoltage.

The voltage formula is the copy that matters most. The summary takes the minimum of the seed and every non-skipped device's calculatedVoltage.ValuePlain. For a supply, the seed and its own line's value are supposed to be the same number. If someone adjusts the formula in one place only, the minimum quietly changes. The tag and skipped-line copies carry the same risk in a milder form: a device line and the cable line below it could end up using different truncation or different skipped markers.

I plan three small private helpers placed after the cable writer. The first shortens a tag. The second fills a template as skipped and returns the result. The third returns the effective voltage for a clsPowerDistributionData. The shortening and voltage helpers can be static because they use no instance state. The skipped helper reads _rtfSkipped, so it stays an instance method. The comments that described truncation and effective voltage inline move onto the helpers, and the remaining inline comments say that the seed and the supply line share one computation.

One option the code suggests is a single helper that takes the data object and returns the whole skipped line. That does not work cleanly, because device lines read clsPowerDistributionData and cable lines read clsPowerDistributionCableData. The two types probably share only member names, not a common base. So each caller still computes its own must current and must voltage, and passes the helper the already formatted strings. This also means formatting happens exactly as before. The product data.InputCurrentMust * c_currFact is still stored in a double dVal and then formatted, and InputVoltageMust.ToString(c_VFormat) is still called on the original type. If those properties happen to be float, the product is widened to double just as before, and nothing else gets widened before formatting. The voltage helper returns double, which matches the double EffectiveVoltage local it replaces. Its expression is the same one, evaluated on the same operand types.

Output text, order and results stay the same. The helpers do what the inline blocks did, in the same sequence. Each Replace happens once per placeholder, Res is filled last, and the non-skipped branches are untouched apart from the supply's voltage assignment. The `if` loses its braces and now holds a single statement followed by `else`. Nothing public changes, and clsCheckerManager still just constructs the class through the ICheckerClass members.

Two examples. Take a device tag "Segment_Power_Supply_0001_Main", which is 30 characters. Both today and afterwards the line shows "Segment_Power_Supply_0... ", the first 22 characters plus the suffix. A cable fed by that device from a non-spur output shows the same prefix followed by ":" and the output text. Next, take a skipped cable with InputCurrentMust 0.35 and InputVoltageMust 9. Today the inline block writes "350.0", "-", "9.000", "-" and the Skipped text. The helper produces exactly that. For a supply with InputVoltageIs 24, SeriesResistance 2, InputCurrentIs 0.5 and VoltageDrop 0.5, both the seed and the supply's CalculatedVoltage are 22.5, now from a single expression.

For edge cases, a tag of exactly 22 characters stays unshortened because the comparison is still strictly greater than 22. An empty tag still passes through unchanged.

A test should pin down several things. It should check the truncation boundary at 22 and 23 characters for both device and cable lines. It should check that a skipped device line and a skipped cable line render identically for equal must values. It should also check that _lowestVoltage, when no device lies below the supply, equals the supply's CalculatedVoltage.

@@ -175,10 +175,9 @@
                     devPower.Errors.Add(error);
                     errorCurrent = true;
                 }
-                // Effective supply voltage: the input voltage, minus the drop over the series
-                // resistance, minus the fixed voltage drop. For example, 24 - 2 × 0.5 - 0.5 =
-                // 22.5.
-                _lowestVoltage.ValuePlain = dataP.InputVoltageIs - dataP.SeriesResistance * dataP.InputCurrentIs - dataP.VoltageDrop;
+                // Seeded with the supply's effective voltage, computed the same way as the
+                // supply's own CalculatedVoltage.
+                _lowestVoltage.ValuePlain = doCalcEffectiveVoltage(dataP);
             }
 
             _rtfReport = Resources.Report.RTF_pdHeader.Replace("$(tableHeader)", Description);
@@ -239,28 +238,14 @@
                 calculatedLoad = obj.Device.CheckerData["CalculatedLoad"] as clsParamDouble;
             }
 
-            string strName = obj.Device.Tag.StrValue;
-            // Tags longer than 22 characters are cut to 22 and given a "... " suffix to keep the
-            // column narrow.
-            if (strName.Length > 22)
-            {
-                strName = strName.Substring(0, 22);
-                strName += "... ";
-            }
+            string strName = doShortenTag(obj.Device.Tag.StrValue);
 
             string sLine = _rtfpdLineTempl.Replace("$(Tag)", strName);
 
-            // Skipped lines show only the must values, with "-" for the actual ones and the
-            // Skipped result.
             if (bSkipped)
             {
                 double dVal = data.InputCurrentMust * c_currFact;
-                string sVal = dVal.ToString(c_CFormat);
-                sLine = sLine.Replace(c_Var_CMust, sVal);
-                sLine = sLine.Replace(c_Var_CIs, "-");
-                sLine = sLine.Replace(c_Var_VMust, data.InputVoltageMust.ToString(c_VFormat));
-                sLine = sLine.Replace(c_Var_VIs, "-");
-                sLine = sLine.Replace(c_Var_Res, _rtfSkipped);
+                sLine = doFormatSkippedLine(sLine, dVal.ToString(c_CFormat), data.InputVoltageMust.ToString(c_VFormat));
             }
             else
             {
@@ -301,10 +286,7 @@
                     // A power supply reports the effective voltage after series resistance and
                     // voltage drop. Any other device reports its input voltage unchanged.
                     if (obj.Device.Type == enumDeviceType.dtPowerSupply)
-                    {
-                        double EffectiveVoltage = data.InputVoltageIs - data.SeriesResistance * data.InputCurrentIs - data.VoltageDrop;
-                        calculatedVoltage.ValuePlain = EffectiveVoltage;
-                    }
+                        calculatedVoltage.ValuePlain = doCalcEffectiveVoltage(data);
                     else
                         calculatedVoltage.ValuePlain = data.InputVoltageIs;
                 }
@@ -494,12 +476,7 @@
             string sRes = "";
             clsPowerDistributionCableData data = obj.CableData;
 
-            string strName = obj.In.Device.Tag.StrValue;
-            if (strName.Length > 22)
-            {
-                strName = strName.Substring(0, 22);
-                strName += "... ";
-            }
+            string strName = doShortenTag(obj.In.Device.Tag.StrValue);
 
             string sHeader;
             if (obj.ConnectorAtInputDevice.IsSpurOut())
@@ -510,12 +487,7 @@
             if (bSkipped)
             {
                 double dVal = data.InputCurrentMust * c_currFact;
-                string sVal = dVal.ToString(c_CFormat);
-                sHeader = sHeader.Replace(c_Var_CMust, sVal);
-                sHeader = sHeader.Replace(c_Var_CIs, "-");
-                sHeader = sHeader.Replace(c_Var_VMust, data.InputVoltageMust.ToString(c_VFormat));
-                sHeader = sHeader.Replace(c_Var_VIs, "-");
-                sHeader = sHeader.Replace(c_Var_Res, _rtfSkipped);
+                sHeader = doFormatSkippedLine(sHeader, dVal.ToString(c_CFormat), data.InputVoltageMust.ToString(c_VFormat));
             }
             else
             {
@@ -538,5 +510,41 @@
             sRes += sHeader;
             return sRes;
         }
+
+        /// <summary>
+        /// Tags longer than 22 characters are cut to 22 and given a "... " suffix to keep the
+        /// column narrow. Device and cable lines share this rule.
+        /// </summary>
+        private static string doShortenTag(string strName)
+        {
+            if (strName.Length > 22)
+            {
+                strName = strName.Substring(0, 22);
+                strName += "... ";
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Skipped lines show only the must values, with "-" for the actual ones and the Skipped
+        /// result.
+        /// </summary>
+        private string doFormatSkippedLine(string sLine, string sCurrentMust, string sVoltageMust)
+        {
+            sLine = sLine.Replace(c_Var_CMust, sCurrentMust);
+            sLine = sLine.Replace(c_Var_CIs, "-");
+            sLine = sLine.Replace(c_Var_VMust, sVoltageMust);
+            sLine = sLine.Replace(c_Var_VIs, "-");
+            return sLine.Replace(c_Var_Res, _rtfSkipped);
+        }
+
+        /// <summary>
+        /// Effective supply voltage: the input voltage, minus the drop over the series
+        /// resistance, minus the fixed voltage drop. For example, 24 - 2 × 0.5 - 0.5 = 22.5.
+        /// </summary>
+        private static double doCalcEffectiveVoltage(clsPowerDistributionData data)
+        {
+            return data.InputVoltageIs - data.SeriesResistance * data.InputCurrentIs - data.VoltageDrop;
+        }
     }
 }
